Once the castle achievement is unlocked, every later castle and every startup should cost no further unlock work. The test completes an extra castle only before the notification has closed, and checks no count or award after the restart, so repeated work there could go unnoticed.

A completed castle is something a game can report many times, so an achievement that is already done should drop out of that path cheaply: no new count, no new notification, no second award sent. The test completes one more castle right after the unlock, waits up to 600 frames for tShown to reach 1, runs 60 more and compares the counter with m_Goal. That covers a completion made before the closing has been counted, but none made once the notification is gone. After the restart it asserts only IsDone and an empty notification slot, so a startup that silently sends the award again still passes.

The production code is not in this file, so what I can do here is pin the behaviour that keeps the path cheap. I prefer observable results to timings: a frame or millisecond limit would depend on the machine, while the counter, the screen and the server's award list show directly whether the unlock ran again. I extend this test because it already has the achievement in the right state, and a separate one would pay for another boot and another game. The player list becomes a local, since two calls now need it.

Take a goal of 5. The second castle leaves the counter at 5. If a castle completed after the closing wrongly raised it to 6, the present lines would never see it, because no such castle is completed; the new lines compare 5 with 6 and fail. Likewise, if startup sent the award again and the server stored it twice, the present lines pass, while the new check finds 2 entries where it wants 1.

The handler counting closings sits on the first notification only, so tShown cannot reveal a second one; the empty slot after another 60 frames has to do that. The award list must be fetched afresh after the restart, as the earlier result may be a copy. I expect the saved counter to be loaded by the time mIsAchievementReady is true, which is probably so but still has to be checked by running the test.

@@ -147,8 +147,17 @@
         // A second completed castle after the unlock. The wait for a single closing and the empty
         // notification slot 60 frames later show that no second notification appears, and the
         // counter stays at the goal.
-        AchievementManager.Instance.CompleteCastle(new List<CarcPlayer>() { GameManager.Instance.GameInfo.GetCarcPlayer(0) }, 2, new List<MeepleData>(), 0, 0);
+        List<CarcPlayer> tMe = new List<CarcPlayer>() { GameManager.Instance.GameInfo.GetCarcPlayer(0) };
+        AchievementManager.Instance.CompleteCastle(tMe, 2, new List<MeepleData>(), 0, 0);
         Assert.True(Host.RunUntil(() => tShown == 1, 600));
+        Host.Run(60);
+        Assert.Null(ScreenManager.Instance.GetScreen(EScreen.AchievementUnlockedNotification));
+        Assert.Equal(AchievementManager.Instance.GetData(AchievementList.UNDER_CONSTRUCTION).m_Goal, Counters.GetAchievementGoal(AchievementList.UNDER_CONSTRUCTION));
+
+        // A third castle, completed with the notification already closed. Castles are completed
+        // over and over, so a finished achievement must not count, notify or award again for any
+        // of them.
+        AchievementManager.Instance.CompleteCastle(tMe, 2, new List<MeepleData>(), 0, 0);
         Host.Run(60);
         Assert.Null(ScreenManager.Instance.GetScreen(EScreen.AchievementUnlockedNotification));
         Assert.Equal(AchievementManager.Instance.GetData(AchievementList.UNDER_CONSTRUCTION).m_Goal, Counters.GetAchievementGoal(AchievementList.UNDER_CONSTRUCTION));
@@ -161,6 +170,11 @@
         // A few frames after the restart give any notification a chance to appear before its
         // absence is asserted.
         Host.Run(10);
+        // The startup repeats no unlock work either: the counter is still at the goal, and the
+        // list, fetched again from the server, still holds the award exactly once.
+        Assert.Equal(AchievementManager.Instance.GetData(AchievementList.UNDER_CONSTRUCTION).m_Goal, Counters.GetAchievementGoal(AchievementList.UNDER_CONSTRUCTION));
+        tAwards = DowServer.Instance.GetAwards(AsmodeeManager.Instance.DowManager.GetMyPlayer().w_w_w_id);
+        Assert.Equal(1, tAwards.FindAll(t => t == AchievementList.UNDER_CONSTRUCTION.ToString()).Count);
         Assert.True(AchievementManager.Instance.GetData(AchievementList.UNDER_CONSTRUCTION).IsDone);
         Assert.Null(ScreenManager.Instance.GetScreen(EScreen.AchievementUnlockedNotification));
     }
